When something is dragged onto a page tab, the tab looks exactly the same whether that page still has a free launcher slot or all twelve are taken. The user only finds out after dropping, when a message box says the page has no room. While a drag hovers over a tab, the tab should show right away whether a drop there will succeed, with one clear color for "has room" and another for "full". The drop itself should behave as it does today, including the message for a full page.

Today the tab's drag handling is minimal. The DragEnter handler is an anonymous delegate that sets e.Effect to DragDropEffects.All, and all the real work happens in PageLabel_DragDrop. That handler computes startIndex as the page number from Tag times 12, scans the twelve launcher slots, and hands the drop to the first slot whose Settings.Path is null or empty. When none is free, it shows the "そのページには、登録する空きがありません。" message. So the tab gives no hint of a full page until the item has been let go.

The cause is simple: the free-slot check runs only at drop time, and nothing shows the result while hovering. The OnPaint override already exists but only calls base.OnPaint, so there is an obvious spot to draw extra state on the tab.

I want the same free-slot search at two moments, on entry and on drop. So I pull the loop out of PageLabel_DragDrop into a private method, FindFreeSlot. It returns the absolute launcher index of the lowest free slot on this page, or -1 when all twelve are used. It keeps the same rule as now: the start is (int)Tag times 12, the loop runs j from 0 while j is below 12, and a slot counts as free when string.IsNullOrEmpty of its Settings.Path is true. Returning the absolute index lets the drop handler index LauncherLabelArray directly and keeps the "lowest free slot, stop there" behaviour exact.

For the hover state I add two booleans, dragHover and dragHasRoom, and two static readonly colors, RoyalBlue for a page with room and IndianRed for a full one. The anonymous DragEnter delegate becomes a named PageLabel_DragEnter. It still sets e.Effect to DragDropEffects.All, records whether FindFreeSlot found a slot, sets dragHover, and invalidates. A new DragLeave handler and the start of PageLabel_DragDrop both call a small EndDragHover that clears dragHover and invalidates. DragDrop is not followed by DragLeave, so the drop handler must clear the frame itself. Pressing Escape or leaving the tab raises DragLeave, so the frame goes away in those cases too.

OnPaint then draws a two-pixel frame in the chosen color whenever dragHover is set. I draw it at x and y of 1 with the client width and height each reduced by 3. A centred pen of width 2 then covers pixels 0 to 2 on the left and top, and ends one pixel inside the right and bottom edges, so the frame fits inside the tab's client area.

Why a painted frame instead of changing BackColor or the swatch? The swatch color is PageColor, which the user picks through the property dialog and which is saved with the settings, so I won't touch it. BackColor is set to WhiteSmoke in InitializeComponent, and the main form probably recolors tabs to mark the selected page. Saving and restoring BackColor around a drag could fight with that and leave a tab in the wrong color. A frame drawn in OnPaint is pure overlay: it changes no property anyone else reads, and one Invalidate removes it.

The code also suggests a second route: set e.Effect to DragDropEffects.None in DragEnter when the page is full, so the cursor shows "no drop". I decided against it. With an effect of None, WinForms never raises DragDrop, so the existing message box for a full page would silently stop appearing. The task asks for the drop to behave as today, and the message is the one explicit explanation the user gets. Keeping DragDropEffects.All keeps that path. The red frame tells the user in advance what the message will say.

I compute dragHasRoom once on DragEnter and do not hook DragOver. DragOver fires repeatedly while the mouse moves, and the page's slots cannot change during a single hover: the only thing that fills a slot is a drop, and that ends the hover. One scan of twelve entries per entry is negligible. The drop handler still calls FindFreeSlot again rather than trusting the cached flag. That way the actual placement always reflects the state at the moment of the drop, exactly as the current loop does.

Two examples make the difference concrete. Take the tab whose Tag is 9, so the range starts at 108 and covers LauncherLabelArray[108] through [119]. Suppose all twelve have a path. Today the tab stays plain while hovering, and dropping shows the no-room message. With the new lines, a red IndianRed frame appears as soon as the drag enters. Dropping clears the frame, FindFreeSlot returns -1, and the same message appears. Now suppose 108 and 109 are filled and 110 is empty. Today the tab stays plain, and the drop goes to LauncherLabelArray[110].DoDragDrop. With the new lines, the frame is RoyalBlue while hovering, FindFreeSlot returns 110, and the drop goes to the same slot through the same DoDragDrop call with the same sender and event args.

One edge case concerns Tag. DragEnter now casts Tag to int through FindFreeSlot, where before it did not touch Tag. The existing comment already requires Tag to hold a boxed int page index before these handlers run, and MouseEnter and MouseClick cast it the same way. So this adds no new requirement, and I extend that comment to mention the drag handlers. The main form probably assigns the tags when it builds PageLabelArray, before any drag can happen.

Order matters in the drop handler. EndDragHover runs first, before the MessageBox or before DoDragDrop on the launcher label, which may itself open dialogs. The repaint that removes the frame then happens inside whatever modal loop follows, and the frame never lingers behind a dialog. The public surface is untouched: PageText, PageColor, the constructor and the control's type are all as they were. The main form's designer code that sets PageColor and PageText, and its type check for PageLabel among its controls, keep working.

I also update the header comment at the top of the class to say that a hovering drag shows a frame telling whether the page has a free slot. The comment on the free-slot rule moves with the logic into FindFreeSlot, and the drop site's comment keeps stating that the drop goes to the lowest free slot.

A test should pin down the state and placement, not the pixels. With the index 9 page fully occupied, raising DragEnter should set dragHasRoom to false and dragHover to true. Raising DragLeave should clear dragHover. With slot 110 cleared, DragEnter should set dragHasRoom to true, and a drop should land in LauncherLabelArray[110] and leave dragHover false. A further case should check that e.Effect after DragEnter is still DragDropEffects.All on a full page, so the message path stays reachable.

@@ -2,7 +2,8 @@
  * Page selector tab: a label showing the page name with a small colored swatch, whose page index
  * is read from Tag as an int. Hovering or left-clicking selects that page on the main form. A
  * right click edits the name and swatch color through a dialog and saves the settings. A drop
- * hands the dragged item to the first free launcher slot of the page.
+ * hands the dragged item to the first free launcher slot of the page. While a drag hovers over the
+ * tab, a colored frame shows whether the page still has a free slot.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,26 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while a drag is hovering over this tab; OnPaint then draws the drop frame.
+        /// </summary>
+        private bool dragHover = false;
+
+        /// <summary>
+        /// Whether the page had a free launcher slot when the current drag entered.
+        /// </summary>
+        private bool dragHasRoom = false;
+
+        /// <summary>
+        /// Frame color while dragging over a page that still has a free slot.
+        /// </summary>
+        private static readonly Color DropAllowedColor = Color.RoyalBlue;
+
+        /// <summary>
+        /// Frame color while dragging over a page whose twelve slots are all in use.
+        /// </summary>
+        private static readonly Color DropFullColor = Color.IndianRed;
+
         public string PageText
         {
             get { return this.Text; }
@@ -42,12 +63,13 @@
             //以下のイベント登録がないとフォームのサイズを最大化した時にコントロールの位置が正しくなく
             //マウスイベントの登録位置ともずれるため、クリックイベントが反応しない
             this.MouseEnter += delegate { MainForm.Instance.SelectPage((int)this.Tag, false); };
-            // Tag must already hold a boxed int page index when these handlers run, otherwise the
-            // casts fail.
+            // Tag must already hold a boxed int page index when these handlers (and the drag
+            // handlers below) run, otherwise the casts fail.
             this.MouseClick += PageLabel_MouseClick;
 
             //ドラッグアンドドロップ
-            this.DragEnter += delegate(object s, System.Windows.Forms.DragEventArgs e) { e.Effect = DragDropEffects.All; };
+            this.DragEnter += PageLabel_DragEnter;
+            this.DragLeave += PageLabel_DragLeave;
             this.DragDrop += PageLabel_DragDrop;
 
             // The swatch is added as a child control, so it is disposed along with this label.
@@ -63,6 +85,17 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+
+            //ドラッグ中は空きの有無に応じた枠を描く
+            if (dragHover)
+            {
+                Color frameColor = dragHasRoom ? DropAllowedColor : DropFullColor;
+                using (Pen pen = new Pen(frameColor, 2))
+                {
+                    Rectangle rect = new Rectangle(1, 1, this.ClientSize.Width - 3, this.ClientSize.Height - 3);
+                    pe.Graphics.DrawRectangle(pen, rect);
+                }
+            }
         }
 
         private void PageLabel_MouseClick(object sender, MouseEventArgs e)
@@ -88,21 +121,57 @@
             }
         }
 
-        private void PageLabel_DragDrop(object sender, DragEventArgs e)
+        /// <summary>
+        /// このページの最初の空き番号を返す。空きがなければ -1
+        /// </summary>
+        private int FindFreeSlot()
         {
             //ドロップ先ページ
             int startIndex = ((int)this.Tag) * 12;
 
-            //そのページの空き番号を探す
             for (int j = 0; j < 12; j++)
             {
-                // A slot counts as free when its Settings.Path is null or empty; the drop goes to
-                // the lowest free slot and the search stops there.
+                // A slot counts as free when its Settings.Path is null or empty.
                 if (string.IsNullOrEmpty(MainForm.Instance.LauncherLabelArray[startIndex + j].Settings.Path))
                 {
-                    MainForm.Instance.LauncherLabelArray[startIndex + j].DoDragDrop(sender, e);
-                    return;
+                    return startIndex + j;
                 }
+            }
+
+            return -1;
+        }
+
+        private void PageLabel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.All;
+
+            dragHasRoom = FindFreeSlot() >= 0;
+            dragHover = true;
+            this.Invalidate();
+        }
+
+        private void PageLabel_DragLeave(object sender, System.EventArgs e)
+        {
+            EndDragHover();
+        }
+
+        private void EndDragHover()
+        {
+            dragHover = false;
+            this.Invalidate();
+        }
+
+        private void PageLabel_DragDrop(object sender, DragEventArgs e)
+        {
+            EndDragHover();
+
+            //そのページの空き番号を探す
+            int slot = FindFreeSlot();
+            if (slot >= 0)
+            {
+                // The drop goes to the lowest free slot and the search stops there.
+                MainForm.Instance.LauncherLabelArray[slot].DoDragDrop(sender, e);
+                return;
             }
 
             MessageBox.Show("そのページには、登録する空きがありません。");
